The view model for the data value reference read terminal is a public class that can be derived from, but its appearance is fixed inside `RenderData`. A view model for a specialized read poser that needs only a different glyph or frame must override the whole property and repeat the rest of the drawing. Please let derived view models replace the glyph, the frame image and the frame's slicing independently, while the drawing order and the condition for the custom look stay in one place. Existing read posers must look exactly as they do today.

`DataValueReferenceReadPoserViewModel` is public and not sealed, so a more specialized read poser can have a view model that derives from it. The getter of `RenderData`, however, writes its choices as literals. The frame is `Resources/Diagram/Stock_PrimitiveRectangle`, its slicing is `new Thickness(5f, 10f, 5f, 10f)`, and the glyph is `Resources/Diagram/StructureTerminals/DataValueReferenceReadPoser`. A derived class has no way to change any one of these values alone.

The cause is that one getter mixes two kinds of decision. One kind is structural: the custom look applies only when `Tunnel is DataValueReferenceReadPoser`, the frame stretches in both directions, and the glyph is yielded after the frame so that it draws on top. The other kind is plain data, namely which images to use and how to slice the frame. A specialized read poser wants to vary the data and keep the structure, but today the only override point covers both. Overriding it means copying the type test, the alignments and the order, and such a copy can drift from this class without anyone noticing.

I want to give the data its own override points: `ReadPoserFrameUri`, `ReadPoserFrameSlicing` and `ReadPoserGlyphUri`, each a protected virtual property that returns the value used now. `RenderData` then reads the three properties and keeps everything structural. The slicing has to be separate from the frame URI but documented next to it, because the two belong together. The values 5 and 10 describe the edges of the stock rectangle, and another frame image probably has edges of a different size.

I considered constructor parameters for the images instead. That would lengthen the constructor of every derived class, and it would fix the choice at construction time. With properties, the getter asks for each value whenever the sequence is enumerated, so an override can also choose its glyph from the current state of the element. I also considered virtual methods that build whole `ViewModelImageData` objects. They would be more flexible, but each override would again have to set the alignments and pass the right view model, which is the repetition I want to remove.

For an ordinary read poser the values do not change. The first item still has a slicing of 5, 10, 5, 10, stretches both ways and points at the stock rectangle. The second item still points at the existing glyph. Now take a derived view model that overrides only `ReadPoserGlyphUri` to return another resource. Under the present code that property does not exist, and inheriting `RenderData` always yields the standard glyph. Under the new code the first item is the same stock rectangle with the same slicing, and the second item carries the other resource. If the derived class instead overrides only `ReadPoserFrameSlicing` with `new Thickness(8f)`, the frame keeps 8 units on every side and the glyph is untouched.

The type test deserves a thought, because a specialized element would normally derive from `DataValueReferenceReadPoser`. The `is` operator accepts derived types, so such an element takes the custom branch and reaches the new properties. A tunnel of another type does not enter that branch and never consults them, and I say so in the class remarks. None of the three properties is read from the constructor either, only from the getter, so an override can safely rely on fields that its own constructor sets.

Because the new members are protected, code that merely uses the view model sees no new public surface. Classes that already derive from this one are affected only if they happen to declare members with these names. I prefix the names with `ReadPoser` to make such a clash unlikely, both there and with whatever `BorderNodeViewModel` defines. An existing override of `RenderData` keeps working as it does, since the signature of that property stays the same.

One comment has to change as well. The text above the frame states that slicing keeps 5-unit side edges and 10-unit top and bottom edges. That remains true for the default, but not for every derived class, so the numbers move to the documentation of `ReadPoserFrameSlicing`, where the value itself lives. The comment in the getter then says only what slicing does in general. The comment about the glyph drawing on top of the rectangle describes the order, which stays, so I leave it alone.

A test should first pin down the defaults: two items, the frame before the glyph, with today's URIs and slicing. It should then use a small derived view model that overrides the glyph alone, and check that only the second item differs. A similar case for the frame URI together with its slicing shows that both reach the first item and that the glyph is unaffected. An element derived from `DataValueReferenceReadPoser` would make a good fixture, because it also covers the type test.

@@ -12,6 +12,13 @@
     /// <summary>
     /// ViewModel class for the data value reference read structure terminal
     /// </summary>
+    /// <remarks>
+    /// A view model for a specialized read poser can derive from this class and change how the
+    /// node looks by overriding <see cref="ReadPoserFrameUri"/>,
+    /// <see cref="ReadPoserFrameSlicing"/> and <see cref="ReadPoserGlyphUri"/>. This class keeps
+    /// control of the drawing order, and it does not consult these properties for a tunnel that
+    /// is not a read poser.
+    /// </remarks>
     public class DataValueReferenceReadPoserViewModel : BorderNodeViewModel
     {
         /// <summary>
@@ -35,6 +42,42 @@
             get { return (DataValueReferenceReadPoser)Element; }
         }
 
+        /// <summary>
+        /// Gets the image of the frame that is drawn behind the glyph and stretched to the node
+        /// bounds
+        /// </summary>
+        /// <remarks>
+        /// An override that returns an image with different edges should also override
+        /// <see cref="ReadPoserFrameSlicing"/>.
+        /// </remarks>
+        protected virtual ResourceUri ReadPoserFrameUri
+        {
+            get
+            {
+                return new ResourceUri(typeof(PlatformFrameworkResourceKey), "Resources/Diagram/Stock_PrimitiveRectangle");
+            }
+        }
+
+        /// <summary>
+        /// Gets the widths of the frame edges that stay unscaled when the frame is stretched. The
+        /// default is 5 units for the side edges and 10 units for the top and bottom edges.
+        /// </summary>
+        protected virtual Thickness ReadPoserFrameSlicing
+        {
+            get { return new Thickness(5f, 10f, 5f, 10f); }
+        }
+
+        /// <summary>
+        /// Gets the image of the glyph that is drawn on top of the frame
+        /// </summary>
+        protected virtual ResourceUri ReadPoserGlyphUri
+        {
+            get
+            {
+                return new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/DataValueReferenceReadPoser");
+            }
+        }
+
         /// <inheritdoc />
         public override IEnumerable<RenderData> RenderData
         {
@@ -44,15 +87,14 @@
                 // poser. Any other tunnel falls back to the standard background image.
                 if (Tunnel is DataValueReferenceReadPoser)
                 {
-                    // Slicing keeps 5-unit side edges and 10-unit top and bottom edges of the
-                    // rectangle unscaled as it stretches to the node bounds.
+                    // Slicing keeps the edges of the rectangle unscaled as it stretches to the
+                    // node bounds.
                     var image = new ViewModelImageData(this)
                     {
-                        Slicing = new Thickness(5f, 10f, 5f, 10f),
+                        Slicing = ReadPoserFrameSlicing,
                         VerticalAlignment = VerticalAlignment.Stretch,
                         HorizontalAlignment = HorizontalAlignment.Stretch,
-                        ImageUri = new ResourceUri(typeof(PlatformFrameworkResourceKey),
-                        "Resources/Diagram/Stock_PrimitiveRectangle"),
+                        ImageUri = ReadPoserFrameUri,
                     };
                     yield return image;
 
@@ -60,8 +102,7 @@
                     // it.
                     yield return new ViewModelImageData(this)
                     {
-                        ImageUri =
-                            new ResourceUri(typeof(MocCommonResource), "Resources/Diagram/StructureTerminals/DataValueReferenceReadPoser"),
+                        ImageUri = ReadPoserGlyphUri,
                     };
                     yield break;
                 }
